The invisibility spell rewards only one level. At level 2 it lasts 4 seconds, but at every other level, including 3 and above, it lasts 2, so a caster who levels past 2 ends up with a worse spell than before. Higher levels should keep improving it: one extra second for each level past 2, up to a ceiling of 6 seconds. Levels 1 and 2 keep their present durations. The "now lasts longer." message, given only for level 1 today, should appear whenever the next level really lengthens the spell, and not otherwise.

The duration is decided by the same pair of lines in two places, the casting constructor and LevelUp: if Level equals 2, TotalTime becomes 4.0f, otherwise it becomes 2.0f. The comparison is an equality, so level 2 is a single good step and everything above it falls into the same branch as level 1. Levelling from 2 to 3 halves the spell, which is the opposite of what a level should do.

Changing the equality to "2 or more" would stop the drop, but level 3 and up would then give nothing at all. I want the levels to keep paying off, so I let the duration grow: 2 seconds below level 2, 4 at level 2, one more second per level after that, and never more than 6. The ceiling matters because a caster who can stay hidden for an ever longer stretch would probably upset the balance. The existing values for levels 1 and 2 stay exactly as they are.

The rule goes into one private static helper that takes a level and returns seconds. Both the constructor and LevelUp need it, and a third user appears with the message, so repeating a longer chain of conditions three times would invite them to drift apart. The numbers become named constants next to the other tuning values. MathHelper.Min covers the ceiling, and it comes from the XNA framework namespace the file already imports, so no new import is needed.

LevelUpQuote needs some thought about what its argument means. It returns the "now lasts longer." text for level 1 only. Under the present durations, the step from 1 to 2 is the one that lengthens the spell, while reaching level 1 does not, so the argument reads most sensibly as the level being left behind. I therefore compare the duration at level + 1 with the duration at level. That reproduces today's answers for 0 and 1, and extends them to later steps without a separate list of levels to maintain.

Take LevelUp(3). Today Level is 3, the equality fails, and TotalTime is set to 2.0f. With the helper it is 4 plus one second, so 5.0f. LevelUp(4) gives 6.0f, and LevelUp(7) computes 9 and is held at 6.0f; both give 2.0f today. LevelUp(1) still yields 2.0f and LevelUp(2) still yields 4.0f. For the message, LevelUpQuote(2) returns an empty string now and will return the text, because 5 exceeds 4. LevelUpQuote(4) stays empty, since level 5 is already at the ceiling and gains nothing.

TotalTime is public and static, and I leave it that way because other code may read it. The consequence is unchanged: whichever instance last sets it decides for all. The constructor still uses the Level of the object being built. The program creates casts with new InvisibilityAttack(tex, gameObject, damage), with no level passed in, so it still has to be checked that a fresh object carries the caster's level; if it starts lower, the cast gets the lower duration, just as it does for level 2 today.

A longer spell also touches its surroundings. Mage registers this attack with a final argument of 4.5f, which may be a cooldown, and then 5 or 6 seconds would outlast it. MainCharacter tests Invisibility together with this attack type, probably to refuse a second cast while the first is running, so overlap should not arise, but that deserves a look in play. The comment at the top of the file describes the old two-value rule, and the summary on LevelUpQuote says only level 1 yields a message; both become false and have to be rewritten.

A test should pin the durations through LevelUp and TotalTime: 2 for levels 0 and 1, 4 for 2, 5 for 3, 6 for 4 and for something well above it. It should also check that LevelUpQuote gives the message for 1, 2 and 3, and an empty string for 0, 4 and beyond. The boundaries at 1, 2 and 4 are where a slip in the comparison would show.

@@ -2,8 +2,8 @@
  * Implements a timed invisibility spell as an AttackObject. Building it with an owner turns that
  * owner's Invisibility flag on, and each RunAttackObjectSequence call moves the object to the
  * owner's sprite and counts elapsed seconds. Once the count passes TotalTime, it turns
- * Invisibility off and marks itself Destroyed. The level picks the duration: 4 s at level 2 and 2
- * s otherwise.
+ * Invisibility off and marks itself Destroyed. The level picks the duration: 2 s below level 2, 4
+ * s at level 2, and one more second for each level after that, up to 6 s.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,19 @@
         /// </summary>
         public static float TotalTime = 4.0f;
         public static int DAMAGE = 10;
+        /// <summary>
+        /// Seconds the spell lasts below level 2.
+        /// </summary>
+        private const float BASE_DURATION = 2.0f;
+        /// <summary>
+        /// Seconds the spell lasts at level 2.
+        /// </summary>
+        private const float LEVEL_TWO_DURATION = 4.0f;
+        /// <summary>
+        /// Seconds gained for each level past 2, until MAX_DURATION is reached.
+        /// </summary>
+        private const float DURATION_PER_LEVEL = 1.0f;
+        private const float MAX_DURATION = 6.0f;
         private Vector2 center = new Vector2(32.0f, 32.0f);
         private List<GameObject> hitGO = new List<GameObject>();
         private bool initiatedExplode = false;
@@ -54,8 +67,7 @@
             Position = new Vector2(o.AnimatedSprite.Position.X - o.AnimatedSprite.Center.X, o.AnimatedSprite.Position.Y - o.AnimatedSprite.Center.Y);
             Damage = dam;
             currentTime = 0.0f;
-            if (Level == 2) TotalTime = 4.0f;
-            else TotalTime = 2.0f;
+            TotalTime = DurationForLevel(Level);
         }
 
         public override string GetFileName()
@@ -66,16 +78,29 @@
         public override void LevelUp(int level)
         {
             Level = level;
-            if (Level == 2) TotalTime = 4.0f;
-            else TotalTime = 2.0f;
+            TotalTime = DurationForLevel(level);
         }
 
         /// <summary>
-        /// Only level 1 yields a message; every other level returns an empty string.
+        /// Seconds of invisibility at the given level. Never shrinks as the level rises, and never
+        /// exceeds MAX_DURATION.
+        /// </summary>
+        private static float DurationForLevel(int level)
+        {
+            if (level < 2)
+                return BASE_DURATION;
+
+            float duration = LEVEL_TWO_DURATION + (level - 2) * DURATION_PER_LEVEL;
+            return MathHelper.Min(duration, MAX_DURATION);
+        }
+
+        /// <summary>
+        /// Yields a message when the level after the given one lasts longer than the given one;
+        /// otherwise returns an empty string.
         /// </summary>
         public override string LevelUpQuote(int level)
         {
-            if (level == 1)
+            if (DurationForLevel(level + 1) > DurationForLevel(level))
                 return Name + " now lasts longer.";
             else
                 return "";
